When the root order of a CheckConsolidate or ConsolidateOrders command fails to load, the station gets an error reply, but nothing else records it. `Config.Pack` keeps whatever response an earlier command left there, the configured response formula does not run, and the exchange is missing from the pack event log.

A root-order failure should be published, run through the response formula and logged like every other outcome of the same command. The error reply must keep its present form, null fields included, except for anything the response formula itself changes. Replies for all other outcomes must stay as they are.

Both commands finish their work in the same way. The payload goes on `Config.Pack`, the response formula runs, the payload is serialized, and `PackResponseHelper.LogPackEvent` records the request and the reply with their times. The file header describes this as the behaviour of both methods, without exception.

The root-order check breaks that sequence. When `orderManager.IsOrderLoaded` is false after the first `GetOrderByOrderId` call, each method sets `IsSuccess` to false, copies `rootOrder.LoadError` into `ErrorMessage` and returns `JsonConvert.SerializeObject(payload)` directly. The comment in `CheckConsolidate` even says that the response formula, the `Config.Pack` response and the event log are skipped. The cause is simply the position of the return: it sits ahead of all the closing steps.

The stale response is the worst part. `Config.Pack` is shared, so a response stored by one command stays there until another one replaces it. Suppose a ConsolidateOrders command succeeds for root "1001", and the next one names root "9999", which does not load. Under the present lines the station gets the error for "9999", but `Config.Pack.ConsolidateOrdersResponse` still holds the successful payload for "1001", and no log entry exists for the second exchange. Under the new lines the property holds the failed payload, with `IsSuccess` false and the load error, the formula runs against it, and one `ConsolidateLoaded` event carries the error reply.

The same holds for CheckConsolidate. With root "9999" and a load error of, say, "Order not found", the present code returns JSON with that message and leaves `Config.Pack.ConsolidateResponse` alone. The new code returns JSON of the same form, but first stores the payload and runs `PackCheckConsolidateOrderNumberResponsePath`, and then logs an `OrderLoaded` event. I keep that event type even though the name sounds like success, because the closing call of this method uses it without looking at `IsSuccess`. A new event type for failures would be a separate decision that affects whoever reads the log.

The most obvious alternative is to drop the early return and let a root failure fall through to the closing block. In `CheckConsolidate` this means wrapping the second load in an else branch, and in `ConsolidateOrders` it means wrapping the whole order loop. It would also push the root failure through the serializer settings that ignore nulls, so fields that now appear as null would vanish from the reply. A station client may depend on those fields, so I don't want to alter the reply as a side effect of fixing the bookkeeping.

Therefore the early returns stay where they are and do the closing steps themselves. Storing the payload and running the formula are two lines that differ between the methods in property and formula type, so I write them out in each failure branch. Serializing, taking the response time and logging are identical except for null handling and event type, so these go into one private helper, `SerializeAndLog`, which all four exits use. The failure exits pass `NullValueHandling.Include` and the normal exits pass `NullValueHandling.Ignore`. A bare `SerializeObject` call already includes nulls by default, so the explicit `Include` states what happens today. Having one helper also means that the string which is logged is always the string which is returned.

The order of the steps matters. The formula has to run before serialization, because it may change the payload and the reply should reflect that, as it does on the normal path. This is the one way in which a root-failure reply can now differ from today: if a configured response formula rewrites the response, the station sees the rewritten values. That is the wanted effect, since such a formula is probably there to shape replies. The response time is still taken after serialization, inside the helper, so the logged interval keeps its meaning.

One edge case needs a check outside this code. On a root failure in `ConsolidateOrders`, the payload reaches the formula without any orders having been put in it. A configured formula that assumes orders are present could stumble over that. I don't fill in an empty dictionary to protect it, because that would change the reply from a null field to an empty object. Formulas in use for `PackConsolidateOrdersResponsePath` should be looked at for this.

The comments have to follow. The one above the root check in `CheckConsolidate` describes the skipping and becomes false, so I rewrite it to say that only the form of the reply differs. The header gains a remark that its description covers a root order that does not load.

Tests should pin down both commands with a root that fails to load: the matching `Config.Pack` response is the new failed payload and not an earlier one, the response formula runs once, exactly one event is logged with the returned string, and the reply still contains its null fields. A successful CheckConsolidate should also be covered, to confirm that its reply still has no `ErrorMessage` field.

@@ -4,7 +4,8 @@
  * it, and reports whether that second load succeeded. ConsolidateOrders loads the root and each
  * listed order and returns their SL views keyed by order number. Both methods store first the
  * request and then the response on the shared Config.Pack object, each followed by an
- * ActionFormulaHelper run, then log the exchange through PackResponseHelper. One OrderManager is
+ * ActionFormulaHelper run, then log the exchange through PackResponseHelper. This also holds when
+ * the root order does not load. One OrderManager is
  * reused for every load, and its IsOrderLoaded is read right after each GetOrderByOrderId call to
  * judge that load.
  */
@@ -46,14 +47,15 @@
             
             OrderManager orderManager = new OrderManager();
             var rootOrder = orderManager.GetOrderByOrderId(consRequest.RootOrderNumber);
-            // Root-order failure returns at once. The response formula, the Config.Pack response
-            // and the event log are skipped, and this serialization keeps null fields because it
-            // has no settings.
+            // A root-order failure goes through the same response steps as any other outcome. Only
+            // the form of its reply differs: null fields are kept.
             if (!orderManager.IsOrderLoaded)
             {
                 payload.IsSuccess = false;
                 payload.ErrorMessage = rootOrder.LoadError;
-                return JsonConvert.SerializeObject(payload);
+                Config.Pack.ConsolidateResponse = payload;
+                ActionFormulaHelper.Execute(ActionFormulaType.PackCheckConsolidateOrderNumberResponsePath, sr);
+                return SerializeAndLog(payload, NullValueHandling.Include, session, command, requestJson, requestAt, PackEventType.OrderLoaded);
             }
 
             // The consolidate order is loaded with the root order passed as the second argument,
@@ -76,15 +78,7 @@
 
             // Null properties are omitted, so a successful reply carries no ErrorMessage field at
             // all.
-            var serialized = JsonConvert.SerializeObject(payload, Formatting.None, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            });
-            // The response time is taken after serialization, so the logged interval covers
-            // formula runs and order loading.
-            var respondedAt = DateTime.UtcNow;
-            PackResponseHelper.LogPackEvent(session, command, requestJson, serialized, requestAt, respondedAt, PackEventType.OrderLoaded, null);
-            return serialized;
+            return SerializeAndLog(payload, NullValueHandling.Ignore, session, command, requestJson, requestAt, PackEventType.OrderLoaded);
         }
 
         public static string ConsolidateOrders(string requestJson, PackUserSession session, string command, DateTime requestAt)
@@ -106,7 +100,10 @@
             {
                 payload.IsSuccess = false;
                 payload.ErrorMessage = rootOrder.LoadError;
-                return JsonConvert.SerializeObject(payload);
+                // Same response steps as below, but the reply keeps its null fields.
+                Config.Pack.ConsolidateOrdersResponse = payload;
+                ActionFormulaHelper.Execute(ActionFormulaType.PackConsolidateOrdersResponsePath, sr);
+                return SerializeAndLog(payload, NullValueHandling.Include, session, command, requestJson, requestAt, PackEventType.ConsolidateLoaded);
             }
 
             // The root is flagged as parent before its SL view is built and before the other
@@ -149,13 +146,29 @@
             Config.Pack.ConsolidateOrdersResponse = payload;
             ActionFormulaHelper.Execute(ActionFormulaType.PackConsolidateOrdersResponsePath, sr);
 
+            // Logged as ConsolidateLoaded, whereas CheckConsolidate logs OrderLoaded.
+            return SerializeAndLog(payload, NullValueHandling.Ignore, session, command, requestJson, requestAt, PackEventType.ConsolidateLoaded);
+        }
+
+        // Last step of every reply. The caller has already put the payload on Config.Pack and run
+        // the response formula, so the string logged here is exactly the one returned.
+        private static string SerializeAndLog(
+            object payload,
+            NullValueHandling nullValueHandling,
+            PackUserSession session,
+            string command,
+            string requestJson,
+            DateTime requestAt,
+            PackEventType eventType)
+        {
             var serialized = JsonConvert.SerializeObject(payload, Formatting.None, new JsonSerializerSettings
             {
-                NullValueHandling = NullValueHandling.Ignore
+                NullValueHandling = nullValueHandling
             });
+            // The response time is taken after serialization, so the logged interval covers
+            // formula runs and order loading.
             var respondedAt = DateTime.UtcNow;
-            // Logged as ConsolidateLoaded, whereas CheckConsolidate logs OrderLoaded.
-            PackResponseHelper.LogPackEvent(session, command, requestJson, serialized, requestAt, respondedAt, PackEventType.ConsolidateLoaded, null);
+            PackResponseHelper.LogPackEvent(session, command, requestJson, serialized, requestAt, respondedAt, eventType, null);
             return serialized;
         }
     }
